Glowing Meteorite's waves still aim meteors at bodies on the user's own team, even though the blast now takes the owner's team and so probably cannot hurt them. Those allies eat into each wave's 20-target budget and draw meteors that do nothing. In a fight with many drones or allies, fewer meteors reach enemies.

Waves should only target bodies the blast can actually damage. If the owner has no team, or friendly fire is on, every body should stay a valid target, as today. The 20-target cap and the 60% hit chance stay as they are.

Today the meteor blast no longer uses a fixed team. The `MeteorSweetSpot` IL hook pops the stored `teamIndex` and pushes the result of `TeamComponent.GetObjectTeam(self.owner)`. With friendly fire off, the game probably skips damage to bodies on the attacker's team, so the blast spares the user and their allies. Targeting never got the same treatment. `MeteorWave_ctor` takes the array from `orig`, keeps the first 20 entries if there are more, and sets `hitChance` to 0.6. It looks at nobody's team.

The cost follows. Take 30 bodies where 12 are on the user's team and 18 are monsters, and suppose the list is mixed. The cap keeps 20 entries, about 8 of them allies. At a 0.6 hit chance that is about 4.8 meteors per wave that cannot do damage, and about 7.2 on monsters. With the allies removed before the cap, all 18 monsters fit under it, so about 10.8 meteors per wave land on things that can be hurt. The more allies or drones the player has, the bigger the gap, which cuts against the point of the rework.

The hard part is that the wave constructor gets only a `CharacterBody[]` and a centre point. It has no reference to the controller that builds it, so it cannot read an owner. I do not want to rewrite how waves are made, and an IL hook into the code that builds them would be brittle. Waves are probably created inside `MeteorStormController.FixedUpdate`. So I will add an `On` hook on `FixedUpdate` that records `self` in a private static field, calls `orig`, and restores the old value in a `finally`. A wave built during that call can read the field. Restoring the previous value, not writing null, keeps this correct if calls ever nest. The `finally` keeps a throw from leaving a stale controller behind. Everything runs on the main thread, so a plain static field is enough.

A wave built outside that update sees no controller. In that case the new helper returns the array unchanged, and the constructor only applies the cap and hit chance as it does now. Nothing breaks if my guess about where waves are built turns out wrong; the filtering just does not happen. That still needs checking, and an in-game test that spawns allies and watches where meteors land would confirm it.

The team check must match exactly what the blast uses. Otherwise targeting and damage could disagree, for example by skipping allies while the blast, with team None, would hit them. So I will pull the owner-team lookup into one static helper, `GetOwnerTeam`, that calls `TeamComponent.GetObjectTeam(controller.owner)`. The IL delegate in `MeteorSweetSpot` will call the same helper in place of its inline lambda body. That keeps the old comment about the friendly team true, because it moves with the code.

Filtering happens only when it matches what the blast can do. If the owner team comes back as `TeamIndex.None`, the blast hits everything, so every body stays a target. That covers an owner with no team component. `GetObjectTeam` probably also returns None for an owner that has been destroyed mid-storm, such as a dead player, and then filtering switches off along with the blast's team. The second case is friendly fire. When `FriendlyFireManager.friendlyFireMode` is anything but `Off`, same-team bodies can probably be hurt, so they stay targets too. Both ways out return the original array, so nothing changes in those cases.

For each body I compare `TeamComponent.GetObjectTeam(body.gameObject)` to the owner's team, not `body.teamComponent.teamIndex`. That is the same call the blast side uses, and it copes with a body that lacks a team component, which counts as None and is kept. A null or destroyed entry is kept as it is, not read, so the list looks as it did before except for same-team bodies. The filter uses `Where` and `ToArray` from System.Linq, which the file already imports.

Order matters. The filter runs after `orig` and before the cap, so allies never use up one of the 20 slots. I will update the comment above `orig` to say it now precedes the filter as well. The cap branch used to size its copy with `Math.Min(targets.Length, 20)`, reading the parameter, not the array being cut. Once filtering happens, the parameter length no longer matches `self.targets`. Inside the branch `self.targets.Length` is already above 20, so the copy length is just 20. I will write that directly so the cut cannot be sized from the wrong array. The `hitChance = 0.6f` line stays as it is.

Two cases pin this down. In the first, the owner is on the player team, friendly fire is off, and there are 25 bodies with 5 allies. The filter leaves 20 bodies, none above the cap, so all 20 monsters stay targets. Under the old code, the first 20 of 25 would be kept, allies included. In the second, the same bodies appear with friendly fire on. The filter is a no-op, 25 is above 20, and the first 20 are kept, the same as today.

Some edge cases need thought. If every body is on the owner's team, the wave ends up with an empty array. The cap branch is skipped. The wave probably walks `targets` by index and finishes at once, but an empty wave is worth checking in play. A wave built while another storm's `FixedUpdate` runs would use that storm's owner. That only happens if one controller builds waves for another, which seems unlikely.

The registration block gets one more line for the `FixedUpdate` hook, next to the existing wave hook, and its trailing comment changes to mention that allies are skipped. The summary at the top of the class gets two comment lines for the new rule and its exceptions, so the file still matches its own header.

I am not adding a config option or new tuning numbers; 20 and 0.6 stay as literals in their current places. No public name changes. The class keeps its public parameterless constructor, so the existing `new GlowingMeteorite()` call still works. All new members are private.

A unit test is awkward here, since everything goes through the game's hooks. Pulling the filter into a static function that takes the targets and a controller makes it testable in isolation if a test setup ever exists. The cases to cover are: no controller; owner team None; friendly fire on; a mixed list where only same-team bodies drop out and the order is kept; and an all-ally list that returns an empty array.

@@ -19,10 +19,15 @@
     // Now an equipment with a 100s cooldown.
     // 1. On use, the shower summons 13 waves of meteors, with 0.7 - 1.3s between waves.
     // 2. Each wave targets at most 20 bodies, with a 60% chance to hit any given target.
+    //    Bodies on the user's team are not targeted, since the blast can't hurt them,
+    //    unless the user has no team or friendly fire is on.
     // 3. Meteors never crit and deal full damage across the whole blast radius.
 
     public class GlowingMeteorite
     {
+        // Controller whose FixedUpdate is running, so waves built during it can read its owner.
+        private static MeteorStormController currentController;
+
         public GlowingMeteorite()
         {
             EquipmentDef meteorDef = GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.Meteor);
@@ -55,27 +60,68 @@
 
             IL.RoR2.EquipmentSlot.FireMeteor += DisableMeteorCrit; // Meteor is no longer a crit hit (lol)
             IL.RoR2.MeteorStormController.DetonateMeteor += MeteorSweetSpot;    // no sweet spot; base damage only
-            On.RoR2.MeteorStormController.MeteorWave.ctor += MeteorWave_ctor;   // capped targets; fixed hit chance
+            On.RoR2.MeteorStormController.FixedUpdate += MeteorStormController_FixedUpdate;   // lets waves see their controller
+            On.RoR2.MeteorStormController.MeteorWave.ctor += MeteorWave_ctor;   // allies skipped; capped targets; fixed hit chance
+        }
+
+        private void MeteorStormController_FixedUpdate(On.RoR2.MeteorStormController.orig_FixedUpdate orig, MeteorStormController self)
+        {
+            // Waves built during this update belong to this controller.
+            var previousController = currentController;
+            currentController = self;
+            try
+            {
+                orig(self);
+            }
+            finally
+            {
+                currentController = previousController;
+            }
         }
 
         private void MeteorWave_ctor(On.RoR2.MeteorStormController.MeteorWave.orig_ctor orig, 
             MeteorStormController.MeteorWave self, CharacterBody[] targets, Vector3 center)
         {
-            // orig runs first so that the cap and hit chance below overwrite the values it sets.
+            // orig runs first so that the filter, cap and hit chance below overwrite the values it sets.
             orig(self, targets, center);
+
+            // Drop bodies the blast can't hurt before capping, so they don't use up target slots.
+            self.targets = RemoveOwnerTeam(self.targets, currentController);
 
             // enforce max targeting
             if (self.targets.Length > 20)
             {
-                // The first 20 targets are kept in their given order, and the rest are dropped.
+                // The first 20 remaining targets are kept in their given order, and the rest are dropped.
                 var originalTargets = self.targets;
-                var truncatedLength = Math.Min(targets.Length, 20);
-                self.targets = new CharacterBody[truncatedLength];
-                Array.Copy(originalTargets, 0, self.targets, 0, truncatedLength);
+                self.targets = new CharacterBody[20];
+                Array.Copy(originalTargets, 0, self.targets, 0, 20);
             }
 
             // Control chance of hitting any given target
             self.hitChance = 0.6f;
+        }
+
+        // Returns the targets that a meteor owned by the controller's owner could actually damage.
+        private static CharacterBody[] RemoveOwnerTeam(CharacterBody[] targets, MeteorStormController controller)
+        {
+            if (!controller)
+            {
+                return targets;    // wave built outside a storm update; no owner to compare against
+            }
+            TeamIndex ownerTeam = GetOwnerTeam(controller);
+            // With no team the blast hits everyone, and with friendly fire it hurts allies too.
+            if (ownerTeam == TeamIndex.None || FriendlyFireManager.friendlyFireMode != FriendlyFireManager.FriendlyFireMode.Off)
+            {
+                return targets;
+            }
+            return targets.Where(body => !body || TeamComponent.GetObjectTeam(body.gameObject) != ownerTeam).ToArray();
+        }
+
+        // Shared by targeting and the blast, so both agree on which team the meteors belong to.
+        private static TeamIndex GetOwnerTeam(MeteorStormController controller)
+        {
+            // Get the meteor's owner's team - originally would get the friendly team
+            return TeamComponent.GetObjectTeam(controller.owner);
         }
 
         private void DisableMeteorCrit(ILContext il)
@@ -117,8 +163,8 @@
             c.Emit(OpCodes.Ldarg, 0);   // Push ourself back on the stack, again
             c.EmitDelegate<Func<MeteorStormController, TeamIndex>>(self =>
             {
-                // Get the meteor's owner's team - originally would get the friendly team
-                return TeamComponent.GetObjectTeam(self.owner);
+                // Same lookup the wave targeting uses
+                return GetOwnerTeam(self);
             });
         }
 
